Six click paths in the user search control's actions menu each spell out the same error dialog: they build an UnhandledExceptionForm, allow quitting, copy the exception message and show it over the control. The copies have to be kept in step by hand, and one has already drifted in its indentation. How this control reports a failed action should be stated once, so a later change to the dialog reaches every action. What the user sees must stay exactly the same: same form, same message, same quit option, same owner.

Every one of these catch blocks does the same four things. It constructs an UnhandledExceptionForm from the caught exception and true, sets AllowsToQuit to true, copies exception.Message into MessageText, and calls ShowDialog(this). Nothing in the four statements depends on which action failed. The knowledge of how this control reports an error is therefore written out six times, and only the surrounding action differs.

The cost is in maintenance rather than in behaviour. If the message should be worded differently, or the quit option should go, six places need the same change, and a missed one gives a menu whose items report errors in different ways. The copy in the more deeply nested catch shows how easily this goes wrong: its first three statements sit at the indentation of the brace above them, while the ShowDialog call sits one level further in. That is harmless to the compiler, but it is the mark of a block pasted and only partly adjusted.

I put the four statements into one private method that takes the exception, ShowUnhandledExceptionForm, and let each catch call it. It has to be an instance method, because ShowDialog needs the control as its owner, and this still refers to the same control there. I place it just before the Events region, so it sits apart from the click handlers that use it. The class is partial, so the name must not clash with a member in one of its other parts; it is specific enough that this is probably fine, and a build settles it.

One alternative is a wrapper that takes a delegate and owns the try and catch as well. It would save more lines, but it would hide the control flow of each handler behind a lambda, and the catch that handles the report form belongs to a longer body that would have to be wrapped whole. Another is to have the group editor's export handlers call the ordinary export handlers. That removes two copies and leaves four, so the shared dialog would still need a home. Extracting only the dialog treats all six places alike and leaves every try block as it is.

Take an XLSX export that fails with an IOException whose message is "The file is in use". Today mnuExportToXlsx_Click catches it, creates the form with that exception and true, sets AllowsToQuit to true and MessageText to "The file is in use", and shows the form modally over the control. With the shared method the handler catches the same object and passes it on, and the form receives the same two constructor arguments, the same two property values and the same owner. mnu_GroupEditor_ExportExcel_Click gives the same result for the same exception, before and after.

The edge cases do not move either. The exception is passed along and the shared method never rethrows it, so its stack trace is the same as it is today when the form reads it. If building or showing the form itself throws, that second exception leaves the catch block just as it does now, with one more frame on the stack. The form is not disposed explicitly today and I leave that alone, since this work is only about having one copy.

One comment needs attention. The catch for the report form explains that the exception is shown with its message in a dialog modal to this control. That describes the dialog, so it belongs with the shared method. At the catch I keep the part that is specific to the place: exceptions raised inside the report form are reported there too. The public surface does not change, so RoleEditor, GrantRoleToUsers and the other forms that create the control with its parameterless constructor are unaffected.

A test should pin that a failing action leads to exactly one dialog, with MessageText equal to the exception's message and AllowsToQuit true. The modal ShowDialog makes that awkward to automate, so a manual pass is the realistic check: force a failure in each of the six paths and compare the dialogs. It is worth covering all six, because the one mistake this change could introduce is a catch that no longer reports anything.

@@ -162,13 +162,21 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including one raised inside the report form, is shown with its
-                // message in a dialog that is modal to this control.
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                form.ShowDialog(this);
-            }
+                // Any exception is reported here, including one raised inside the report form.
+                ShowUnhandledExceptionForm(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by one of the menu actions. The exception is shown with its
+        /// message in a dialog that is modal to this control and has AllowsToQuit set.
+        /// </summary>
+        private void ShowUnhandledExceptionForm(Exception exception)
+        {
+            UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
+            form.AllowsToQuit = true;
+            form.MessageText = exception.Message;
+            form.ShowDialog(this);
         }
 
         #region Events
@@ -272,10 +280,7 @@
                 }
                 catch (Exception exception)
                 {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                    form.ShowDialog(this);
+                    ShowUnhandledExceptionForm(exception);
                 }
             }
         }
@@ -292,10 +297,7 @@
             }
             catch (Exception exception)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                form.ShowDialog(this);
+                ShowUnhandledExceptionForm(exception);
             }
         }
 
@@ -307,10 +309,7 @@
             }
             catch (Exception exception)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                form.ShowDialog(this);
+                ShowUnhandledExceptionForm(exception);
             }
         }
 
@@ -411,10 +410,7 @@
             }
             catch (Exception exception)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                form.ShowDialog(this);
+                ShowUnhandledExceptionForm(exception);
             }
         }
 
@@ -426,10 +422,7 @@
             }
             catch (Exception exception)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
-                form.AllowsToQuit = true;
-                form.MessageText = exception.Message;
-                form.ShowDialog(this);
+                ShowUnhandledExceptionForm(exception);
             }
         }
 
